The directive text for this algorithm contains three families of five lines per repetition: the ragainA to ragainE values, their one-based ragainA1 to ragainE1 counterparts, and the dB and Rt coefficient declarations. Each family is spelled out in full three times: once for a single repetition, once for even repetitions and once for odd ones. Correcting or extending a family means making the same change in three places, and a missed one silently makes the layouts disagree. Each family should be defined in one place and used by every layout. The generated text must stay exactly as it is today, for every repetition count.

The method builds its text as an ArrayList with one entry per line, and much of its bulk comes from three groups of five entries emitted once per repetition. The first group writes ragainA to ragainE with the zero-based index, the second writes ragainA1 to ragainE1 with the index plus one, and the third declares five coefficients whose names start with the index. None of the three depends on anything except the repetition number.

The trouble is how often each group is spelled out. The path for a count of one has its own copy of each, adding to lines. The other path has two more copies of each, adding to result, one guarded by rep % 2 == 0 and one by rep % 2 != 0. That makes nine loops and forty-five string.Format calls for fifteen distinct line shapes.

Nothing ties those copies together. If someone renames a coefficient in the even loop and overlooks the odd one, the code still compiles and a run with two repetitions produces text in which repetition 0 and repetition 1 follow different conventions. The strings are long and nearly identical, so a reviewer can easily miss the slip. I see no such mismatch in the present strings, so this is about keeping them aligned and not about repairing wrong output.

The copies within a family differ in only two respects: the list that receives the lines, and which repetitions are visited. The single path visits them all, and the other path visits the even ones and then the odd ones. Both can be parameters. I pass the target ArrayList, the first repetition and the step, so start 0 with step 1 covers everything, start 0 with step 2 covers the even indices, and start 1 with step 2 covers the odd ones. The parity test inside the loop then has no work left to do.

I considered passing a boolean for parity, but the single path wants no split at all, so a boolean would need a third state or a separate overload. A start and a step describe all three selections with one ordinary for loop. A predicate delegate would also work, yet it is heavier than the problem deserves and would still walk through indices only to reject them.

I also considered letting the shared code write the whole section, with its opening marker and its closing entry. The markers argue against that. For ragainA to ragainE the even indices sit under LINKAGE_RANGE and the odd ones under PARAMETERS, while the coefficients and the one-based group are the other way round. The marker therefore does not follow from parity, and it would become one more argument at every call. Leaving the markers where they are keeps the section order readable in the main method, and only the repeated body moves out.

The five names in each family become two small static arrays, one for the pointer names and one for the coefficient names. The one-based group reuses the pointer names and appends the digit 1 in its format string, because ragainA1 is ragainA with that suffix. That removes a further chance of drift, since the two pointer families can no longer list different letters. It also fixes the order in one place: array order is output order.

Order is where I have to be careful. The present loops write all five lines of one repetition before moving to the next, so the outer loop must stay on the repetition and the inner one on the names. Swapping them would produce the same set of lines in a different sequence, and whatever reads this text is probably sensitive to sequence. I keep the nesting that matches today's output.

Take RepCount 3 as an example. Today the even ragain loop visits 0, 1 and 2, skips 1, and adds ten entries, from .MODIFY/DM ragainA 0; to .MODIFY/DM ragainE 0; and then the same five names with 2. The odd loop adds five entries with the value 1. With start 0 and step 2 the new loop visits 0 and 2 and stops at 4, giving the same ten entries; with start 1 and step 2 it visits 1 and stops at 3, giving the same five. In the one-based group the even section writes 1 and 3 and the odd section writes 2, both before and after.

For RepCount 1 the other path is not involved. The loop starts at 0 with step 1, runs once, and writes ragainA 0; through ragainE 0;, then 0_Xgain_dB_to_ln through 0_YdB_to_ln, then ragainA1 1; through ragainE1 1;. The first coefficient line comes out as equ d/c/0_Xgain_dB_to_ln = DM1(0_Xgain_dB_to_ln + 1); which is character for character what the present format string gives. The name now fills a second placeholder used on both sides of the equals sign, just as the index already is.

The low end needs a look too. With a count of zero or below, today's loops never enter their bodies. The new ones begin at 0 or 1 and test against RepCount before doing anything, so they add nothing either. With a count of 2, the odd start of 1 is still below the bound and yields exactly one group. I compare directly with RepCount inside the shared code and do not take it as an argument, so the comparison is the same one the present loops make and I need no assumption about its numeric type.

The new members are all private, and the arrays are static and only read, so an instance gains no state. The class has a public parameterless constructor that chains to its base, and nothing here touches how it is created. As the class is partial, it still has to be checked that no other part declares a member with one of these names; I pick specific names to make a clash unlikely.

The comments need some attention. Those above the even sections describe which indices land under which marker, and they remain true, so they stay. The two inside the single-path loops explain the index prefix and the one-based values; they move up beside the calls. The odd sections have no remark of their own, and a bare 1, 2 is less obvious than the old parity test, so I give each a short comment saying that it takes the odd repetitions.

A test should pin the complete text, because unchanged output is the whole promise here. Comparing the result before and after for counts of 1, 2, 3 and 4, with an even number of targets and enough other pins, covers the unsplit selection and both parities with equal and unequal halves. The builder is private, so the test probably has to go through whichever public member exposes the text. I would compare full strings and not line sets, since a set comparison would miss a swapped loop nesting.

@@ -17,6 +17,28 @@
 {
     public sealed partial class Sigma300GeneralEqBlendExt : GeneralEqBlendExtAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        // Pointer names written for each repetition, in output order. The one-based group uses the
+        // same names with a 1 appended.
+        private static readonly string[] RepGainPointerNames =
+        {
+            "ragainA",
+            "ragainB",
+            "ragainC",
+            "ragainD",
+            "ragainE"
+        };
+
+        // Coefficient names declared for each repetition, in output order. The repetition index
+        // and an underscore are put in front of each.
+        private static readonly string[] RepCoefficientNames =
+        {
+            "Xgain_dB_to_ln",
+            "A1_Rt_to_fs_fs",
+            "A2_Rt_to_fs_fs",
+            "B1_B2_Rt_to_fs_fs",
+            "YdB_to_ln"
+        };
+
         /// <summary>
         /// Returns the same text for the same RepCount, Uid and pin list. Both paths index
         /// _pinDefinitions from 0 to RepCount-1 as inputs, so the pin list needs at least RepCount
@@ -75,38 +97,17 @@
                 lines.Add(string.Format("equ o/d/{0}_OUT = DM1({0}_OUT+1);", base.Uid));
                 lines.Add("####_EQBEXT_LINKAGE_RANGE");
                 // With RepCount fixed at 1, each of these repetition loops runs once with rep 0.
-                for (int rep = 0; rep < RepCount; rep++)
-                {
-                    lines.Add(string.Format(".MODIFY/DM ragainA {0};", rep));
-                    lines.Add(string.Format(".MODIFY/DM ragainB {0};", rep));
-                    lines.Add(string.Format(".MODIFY/DM ragainC {0};", rep));
-                    lines.Add(string.Format(".MODIFY/DM ragainD {0};", rep));
-                    lines.Add(string.Format(".MODIFY/DM ragainE {0};", rep));
-                }
+                AddRepGainPointerLines(lines, 0, 1);
                 lines.Add("####\r\n");
                 lines.Add("####_EQBEXT_PARAMETERS");
-                for (int rep = 0; rep < RepCount; rep++)
-                {
-                    // Here the repetition index, not Uid, prefixes each parameter name, giving
-                    // names such as 0_Xgain_dB_to_ln.
-                    lines.Add(string.Format("equ d/c/{0}_Xgain_dB_to_ln = DM1({0}_Xgain_dB_to_ln + 1);", rep));
-                    lines.Add(string.Format("equ d/c/{0}_A1_Rt_to_fs_fs = DM1({0}_A1_Rt_to_fs_fs + 1);", rep));
-                    lines.Add(string.Format("equ d/c/{0}_A2_Rt_to_fs_fs = DM1({0}_A2_Rt_to_fs_fs + 1);", rep));
-                    lines.Add(string.Format("equ d/c/{0}_B1_B2_Rt_to_fs_fs = DM1({0}_B1_B2_Rt_to_fs_fs + 1);", rep));
-                    lines.Add(string.Format("equ d/c/{0}_YdB_to_ln = DM1({0}_YdB_to_ln + 1);", rep));
-                }
+                // Here the repetition index, not Uid, prefixes each parameter name, giving names
+                // such as 0_Xgain_dB_to_ln.
+                AddRepCoefficientLines(lines, 0, 1);
                 lines.Add("####\r\n");
                 lines.Add("####_EQBEXT_PARAMETERS");
-                for (int rep = 0; rep < RepCount; rep++)
-                {
-                    // These indices are one-based. With the single repetition, every ragain...1
-                    // entry gets 1, while the ragainA to ragainE entries above got 0.
-                    lines.Add(string.Format(".MODIFY/DM ragainA1 {0};", rep + 1));
-                    lines.Add(string.Format(".MODIFY/DM ragainB1 {0};", rep + 1));
-                    lines.Add(string.Format(".MODIFY/DM ragainC1 {0};", rep + 1));
-                    lines.Add(string.Format(".MODIFY/DM ragainD1 {0};", rep + 1));
-                    lines.Add(string.Format(".MODIFY/DM ragainE1 {0};", rep + 1));
-                }
+                // These indices are one-based. With the single repetition, every ragain...1 entry
+                // gets 1, while the ragainA to ragainE entries above got 0.
+                AddRepOneBasedGainPointerLines(lines, 0, 1);
                 lines.Add("####\r\n");
                 lines.Add("####_EQBEXT_PARAMETERS");
                 for (int rep = 0; rep < RepCount; rep++)
@@ -244,86 +245,29 @@
             // Repetition sections are split by parity. This block lists even indices under the
             // LINKAGE_RANGE marker, and the next block lists odd ones under PARAMETERS; RepCount 3
             // puts 0 and 2 here and 1 below.
-            for (int rep = 0; rep < RepCount; rep++)
-            {
-                if (rep % 2 == 0)
-                {
-                    result.Add(string.Format(".MODIFY/DM ragainA {0};", rep));
-                    result.Add(string.Format(".MODIFY/DM ragainB {0};", rep));
-                    result.Add(string.Format(".MODIFY/DM ragainC {0};", rep));
-                    result.Add(string.Format(".MODIFY/DM ragainD {0};", rep));
-                    result.Add(string.Format(".MODIFY/DM ragainE {0};", rep));
-                }
-            }
+            AddRepGainPointerLines(result, 0, 2);
             result.Add("####\r\n");
             result.Add("####_EQBEXT_PARAMETERS");
-            for (int rep = 0; rep < RepCount; rep++)
-            {
-                if (rep % 2 != 0)
-                {
-                    result.Add(string.Format(".MODIFY/DM ragainA {0};", rep));
-                    result.Add(string.Format(".MODIFY/DM ragainB {0};", rep));
-                    result.Add(string.Format(".MODIFY/DM ragainC {0};", rep));
-                    result.Add(string.Format(".MODIFY/DM ragainD {0};", rep));
-                    result.Add(string.Format(".MODIFY/DM ragainE {0};", rep));
-                }
-            }
+            // Odd repetitions only.
+            AddRepGainPointerLines(result, 1, 2);
             result.Add("####\r\n");
             result.Add("####_EQBEXT_PARAMETERS");
             // The coefficient declarations are split the other way round, with even indices under
             // PARAMETERS here and odd indices under LINKAGE_RANGE below.
-            for (int rep = 0; rep < RepCount; rep++)
-            {
-                if (rep % 2 == 0)
-                {
-                    result.Add(string.Format("equ d/c/{0}_Xgain_dB_to_ln = DM1({0}_Xgain_dB_to_ln + 1);", rep));
-                    result.Add(string.Format("equ d/c/{0}_A1_Rt_to_fs_fs = DM1({0}_A1_Rt_to_fs_fs + 1);", rep));
-                    result.Add(string.Format("equ d/c/{0}_A2_Rt_to_fs_fs = DM1({0}_A2_Rt_to_fs_fs + 1);", rep));
-                    result.Add(string.Format("equ d/c/{0}_B1_B2_Rt_to_fs_fs = DM1({0}_B1_B2_Rt_to_fs_fs + 1);", rep));
-                    result.Add(string.Format("equ d/c/{0}_YdB_to_ln = DM1({0}_YdB_to_ln + 1);", rep));
-                }
-            }
+            AddRepCoefficientLines(result, 0, 2);
             result.Add("####\r\n");
             result.Add("####_EQBEXT_LINKAGE_RANGE");
-            for (int rep = 0; rep < RepCount; rep++)
-            {
-                if (rep % 2 != 0)
-                {
-                    result.Add(string.Format("equ d/c/{0}_Xgain_dB_to_ln = DM1({0}_Xgain_dB_to_ln + 1);", rep));
-                    result.Add(string.Format("equ d/c/{0}_A1_Rt_to_fs_fs = DM1({0}_A1_Rt_to_fs_fs + 1);", rep));
-                    result.Add(string.Format("equ d/c/{0}_A2_Rt_to_fs_fs = DM1({0}_A2_Rt_to_fs_fs + 1);", rep));
-                    result.Add(string.Format("equ d/c/{0}_B1_B2_Rt_to_fs_fs = DM1({0}_B1_B2_Rt_to_fs_fs + 1);", rep));
-                    result.Add(string.Format("equ d/c/{0}_YdB_to_ln = DM1({0}_YdB_to_ln + 1);", rep));
-                }
-            }
+            // Odd repetitions only.
+            AddRepCoefficientLines(result, 1, 2);
             result.Add("####\r\n");
             result.Add("####_EQBEXT_PARAMETERS");
             // These are one-based again. Even rep values write rep+1 under PARAMETERS and odd ones
             // under LINKAGE_RANGE below, so RepCount 4 gives 1 and 3 here and 2 and 4 next.
-            for (int rep = 0; rep < RepCount; rep++)
-            {
-                if (rep % 2 == 0)
-                {
-                    result.Add(string.Format(".MODIFY/DM ragainA1 {0};", rep + 1));
-                    result.Add(string.Format(".MODIFY/DM ragainB1 {0};", rep + 1));
-                    result.Add(string.Format(".MODIFY/DM ragainC1 {0};", rep + 1));
-                    result.Add(string.Format(".MODIFY/DM ragainD1 {0};", rep + 1));
-                    result.Add(string.Format(".MODIFY/DM ragainE1 {0};", rep + 1));
-                }
-            }
+            AddRepOneBasedGainPointerLines(result, 0, 2);
             result.Add("####\r\n");
             result.Add("####_EQBEXT_LINKAGE_RANGE");
-            for (int rep = 0; rep < RepCount; rep++)
-            {
-                if (rep % 2 != 0)
-                {
-                    result.Add(string.Format(".MODIFY/DM ragainA1 {0};", rep + 1));
-                    result.Add(string.Format(".MODIFY/DM ragainB1 {0};", rep + 1));
-                    result.Add(string.Format(".MODIFY/DM ragainC1 {0};", rep + 1));
-                    result.Add(string.Format(".MODIFY/DM ragainD1 {0};", rep + 1));
-                    result.Add(string.Format(".MODIFY/DM ragainE1 {0};", rep + 1));
-                }
-            }
+            // Odd repetitions only.
+            AddRepOneBasedGainPointerLines(result, 1, 2);
             result.Add("####\r\n");
             result.Add("####_EQBEXT_PARAMETERS");
             // The AGAINState, AGAINState1 and YgainIn declarations are not split by parity. Each
@@ -481,5 +425,51 @@
             result.Add("####\r\n");
             return BaseAlgorithm.ArrayListToString(result);
         }
+
+        /// <summary>
+        /// Adds the five ragainA to ragainE lines of each selected repetition, with its zero-based
+        /// index. The selection starts at firstRep and advances by repStep while below RepCount:
+        /// (0, 1) takes every repetition, (0, 2) the even ones and (1, 2) the odd ones.
+        /// </summary>
+        private void AddRepGainPointerLines(ArrayList output, int firstRep, int repStep)
+        {
+            for (int rep = firstRep; rep < RepCount; rep += repStep)
+            {
+                foreach (string pointerName in RepGainPointerNames)
+                {
+                    output.Add(string.Format(".MODIFY/DM {0} {1};", pointerName, rep));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the five ragainA1 to ragainE1 lines of each selected repetition, with its index
+        /// plus one. Repetitions are selected as in AddRepGainPointerLines.
+        /// </summary>
+        private void AddRepOneBasedGainPointerLines(ArrayList output, int firstRep, int repStep)
+        {
+            for (int rep = firstRep; rep < RepCount; rep += repStep)
+            {
+                foreach (string pointerName in RepGainPointerNames)
+                {
+                    output.Add(string.Format(".MODIFY/DM {0}1 {1};", pointerName, rep + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the five coefficient declarations of each selected repetition. Repetitions are
+        /// selected as in AddRepGainPointerLines.
+        /// </summary>
+        private void AddRepCoefficientLines(ArrayList output, int firstRep, int repStep)
+        {
+            for (int rep = firstRep; rep < RepCount; rep += repStep)
+            {
+                foreach (string coefficientName in RepCoefficientNames)
+                {
+                    output.Add(string.Format("equ d/c/{0}_{1} = DM1({0}_{1} + 1);", rep, coefficientName));
+                }
+            }
+        }
     }
 }
